The before/after comparison footer and the latency graph's Start/Stop button only show the state they had when the dashboard was built. Results that a comparison stores later never reach the footer until something rebuilds the page. Cancelling a comparison leaves the button reading "Cancel Test", so a second click starts a new test. Starting or stopping the analyzer rebuilds the whole dashboard just to change one label.

The footer values, the session note and both button labels should follow the background work while the page is open, without rebuilding the dashboard.

The dashboard is built once per navigation, and most of what it shows is fixed at that moment. The footer writes `ComparisonValue(networkBefore)` and `ComparisonValue(networkAfter)` into throwaway TextBlocks, and the comment above them admits it: the texts are not kept in fields, so new results appear only after the page is rebuilt. The session note and the "BEFORE · " target label work the same way. Nothing in the footer can change after the build.

The comparison button is the sharpest symptom. Its label comes from `comparisonCancel` when the page is built. Suppose a comparison is running, so the button reads "Cancel Test". Clicking it cancels, sets `comparisonCancel` to null and returns without rebuilding. The button still reads "Cancel Test". A second click now sees a null field and calls `RunNetworkComparison()`. The user asked to cancel and gets a fresh run. The same thing happens when a comparison finishes on its own. The field probably goes back to null, but the label stays "Cancel Test" until something rebuilds the page.

The analyzer button avoids a stale label only by brute force. Its handler ends with `ShowPage("Network")`, which tears down and rebuilds every panel. That means a new gateway lookup, a new TCP snapshot and a new route diagram, all just to flip "Start" to "Stop". It also throws away every control the user was looking at.

The cause is the same in every case. Background work (the analyzer, the comparison) changes shared fields after the build, and the page has no way to notice. RefreshNetwork already updates the chart, legend, statistics and health rows in place. The footer and the two action buttons are outside that path.

One option is to store the footer TextBlocks in fields and have RefreshNetwork write them too. RefreshNetwork lives elsewhere and is tied to analyzer samples. A comparison can finish while the analyzer is stopped, and then nothing would call it. Another option is to have RunNetworkComparison call ShowPage when it ends. That repeats the full-rebuild habit this change is meant to retire, and it still would not fix the cancel click. I want the dashboard to watch its own state instead.

I will give each build one page-sync action plus a DispatcherTimer that calls it every second. System.Windows.Threading is already imported, and the timer raises Tick on the UI thread, so it can touch controls directly. The sync keeps what it last showed: whether the analyzer was running and whether a comparison was running. When either flag changes, it swaps in a freshly built button with the matching label. For the four footer texts it rewrites only those whose content differs, through a small static helper that skips equal strings.

The timer starts on the footer surface's Loaded event and stops on Unloaded. Leaving the page or rebuilding it probably removes the footer from `body`, which stops the old timer, and the new build brings its own. Each build therefore owns exactly one timer tied to controls that are actually on screen. None keeps polling detached controls.

The sync also has to run right after a click, so the label changes at once and not up to a second later. Both button handlers need to call it, but the handlers are built long before the footer controls the sync refers to exist. I will declare an `Action` local near the analyzer button, set it to a no-op, and assign the real sync just before the final `RefreshNetwork()`. The handlers capture the variable, not its value, so they always call the latest assignment. Clicks and ticks only happen after the build has finished.

Rebuilding a button instead of setting `Content` is deliberate. B and Accent are defined elsewhere, and I should not assume what they put in `Content`. Making a new button with B keeps the look identical to the one built at load time.

For the analyzer I will wrap the existing creation in a local function, remove the old button from `graphActions` and insert the new one at index 0, ahead of the ComboBox. The handler keeps its cancel and start branches unchanged. Instead of `ShowPage("Network")` it now calls the sync and then `RefreshNetwork()`, so the chart and legend update as they did when the rebuild ended in RefreshNetwork. StartAnalyzer creates `analyzerCancel` itself, per the existing comment, so the sync sees the running state on the same click.

The comparison button needs more care, because the footer's compact and wide callbacks move it between row 0 / column 3 and row 2 / column 0. The swap copies the old button's row and column onto the new one before exchanging them in `networkFooter`. The callbacks refer to `networkRun` through the captured local, so reassigning that local makes later threshold crossings move the new button. The cancel branch no longer returns early. Both branches fall through to the sync. `VerticalAlignment.Center` moves into the local function so every swapped-in button keeps it.

Two examples. Say a comparison is running and the user clicks "Cancel Test". Today `comparisonCancel` becomes null and the label stays "Cancel Test", so the next click calls RunNetworkComparison. With the change, the sync runs inside the same click, sees false against a shown true, and puts up a "Run Comparison Test" button in the same cell. Now say a run finishes while the user watches. Today BEFORE and AFTER keep their build-time strings until a navigation. With the change, the next tick sees that `ComparisonValue(networkAfter)` differs from the shown text and writes it. The button turns back to "Run Comparison Test" once the comparison probably clears `comparisonCancel`. If RunNetworkComparison already rebuilds the page when it finishes, nothing breaks. The old footer unloads and the new build shows the same values.

Some things deliberately stay as they are. Refresh still rebuilds the page through ShowPage, because it exists to re-read the gateway, TCP counts and emulator state. Start Network Check still goes through ToggleNetworkSession. The route diagram is still built once. The header and NetworkDashboard summary comments need updating, since one says Start/Stop rebuilds the page and the other does not mention the per-build timer. The footer comments about build-time labels and unkept texts become false and get rewritten.

A test should check several things. After clicking the running comparison button, the footer holds exactly one button, it reads "Run Comparison Test", and it keeps the row and column the current layout gave the old one. Changing `networkAfter` while the page is loaded updates the AFTER text within one tick. Toggling the analyzer leaves `graphActions` with the button first and the ComboBox second. Unloading the footer stops the timer.

@@ -4,8 +4,10 @@
  * footer. Each section is wrapped by GameLoopReferenceSurface and appended to body in that order.
  * Building reads shared window state such as routeHops, routeNote, analyzerCancel,
  * comparisonCancel, networkMinutes and the comparison results, and stores the chart and several
- * text blocks in fields so RefreshNetwork can update them in place. The Start/Stop and Refresh
- * buttons rebuild the whole page through ShowPage instead of patching controls. SizeChanged
+ * text blocks in fields so RefreshNetwork can update them in place. The Refresh button rebuilds
+ * the whole page through ShowPage; the analyzer Start/Stop button, the comparison button, the
+ * before/after values and the session note follow background work through a one-second page
+ * sync instead of a rebuild. SizeChanged
  * handlers on four grids call ApplyCompactForWidth, which moves panels between side-by-side and
  * stacked layouts only when a width threshold is crossed.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// Every call creates fresh controls and reassigns the chart and text fields, so those fields
     /// point at the newest build. The layout flags are locals, so a rebuilt page starts with no
-    /// layout chosen until its grids get a nonzero width.
+    /// layout chosen until its grids get a nonzero width. Each build also runs its own page sync
+    /// while its footer is loaded.
     /// </summary>
     private void NetworkDashboard()
     {
@@ -288,10 +291,13 @@
         };
         Grid.SetColumn(graphActions, 1);
         graphHeader.Children.Add(graphActions);
-        // The label reflects analyzerCancel at build time. The handler clears the field after
-        // cancelling so the next click starts a new analyzer, then rebuilds the page so the label
-        // matches again.
-        graphActions.Children.Add(B(analyzerCancel is null ? "Start" : "Stop",
+        // Assigned once the footer exists. Until then it does nothing; button handlers call it so
+        // their labels follow the shared state right after a click.
+        Action syncNetworkPage = () => { };
+        // The label reflects analyzerCancel when the button is created. The handler clears the
+        // field after cancelling so the next click starts a new analyzer, then syncs the page so
+        // a button with the matching label replaces this one.
+        Button AnalyzerButton() => B(analyzerCancel is null ? "Start" : "Stop",
             () =>
             {
                 if (analyzerCancel is not null)
@@ -306,9 +312,12 @@
                     networkMode = "Internet";
                     StartAnalyzer("");
                 }
-                // The rebuild is what swaps the button between Start and Stop.
-                ShowPage("Network");
-            }));
+                // The sync swaps the button between Start and Stop without rebuilding the page.
+                syncNetworkPage();
+                RefreshNetwork();
+            });
+        Button analyzerButton = AnalyzerButton();
+        graphActions.Children.Add(analyzerButton);
         // Maps 1 to index 0 and 5 to index 1. Any other networkMinutes value, not only 15, selects
         // the 15-minute entry.
         ComboBox window = new()
@@ -466,40 +475,59 @@
         networkFooter.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         StackPanel comparePanel = new();
         comparePanel.Children.Add(PremiumTitle("Before & After Comparison", "net"));
-        comparePanel.Children.Add(T(networkSessionNote, 10, "#AABCC6"));
+        TextBlock sessionNoteText = T(networkSessionNote, 10, "#AABCC6");
+        comparePanel.Children.Add(sessionNoteText);
         networkFooter.Children.Add(comparePanel);
         StackPanel before = new();
-        before.Children.Add(T("BEFORE · " + networkComparisonTarget, 10, "#A1B5C0"));
-        // These texts are not kept in fields, so new comparison results appear only after the page
-        // is rebuilt.
-        before.Children.Add(T(ComparisonValue(networkBefore), 12, "#ECECEF"));
+        TextBlock beforeLabel = T("BEFORE · " + networkComparisonTarget, 10, "#A1B5C0");
+        before.Children.Add(beforeLabel);
+        // These texts stay in locals that the page sync rewrites, so new comparison results
+        // appear within a second without rebuilding the page.
+        TextBlock beforeValue = T(ComparisonValue(networkBefore), 12, "#ECECEF");
+        before.Children.Add(beforeValue);
         Grid.SetColumn(before, 1);
         networkFooter.Children.Add(before);
         StackPanel after = new();
         after.Children.Add(T("AFTER · same endpoint", 10, "#A1B5C0"));
-        after.Children.Add(T(ComparisonValue(networkAfter), 12, "#ECECEF"));
+        TextBlock afterValue = T(ComparisonValue(networkAfter), 12, "#ECECEF");
+        after.Children.Add(afterValue);
         Grid.SetColumn(after, 2);
         networkFooter.Children.Add(after);
-        // The label comes from comparisonCancel at build time. The cancel branch clears the field
-        // and returns without rebuilding the page.
-        Button networkRun = B(comparisonCancel is null ? "Run Comparison Test" : "Cancel Test",
-            () =>
-            {
-                if (comparisonCancel is not null)
+        // The label comes from comparisonCancel when the button is created. Both branches sync
+        // the page, so cancelling turns the button back into "Run Comparison Test" at once.
+        Button ComparisonButton()
+        {
+            Button button = B(comparisonCancel is null ? "Run Comparison Test" : "Cancel Test",
+                () =>
                 {
-                    comparisonCancel.Cancel();
-                    comparisonCancel = null;
-                    return;
-                }
-
-                // Measures a baseline only when none exists, then "after" on the same endpoint.
-                RunNetworkComparison();
-            });
-        networkRun.VerticalAlignment = VerticalAlignment.Center;
+                    if (comparisonCancel is not null)
+                    {
+                        comparisonCancel.Cancel();
+                        comparisonCancel = null;
+                    }
+                    else
+                    {
+                        // Measures a baseline only when none exists, then "after" on the same endpoint.
+                        RunNetworkComparison();
+                    }
+                    syncNetworkPage();
+                });
+            button.VerticalAlignment = VerticalAlignment.Center;
+            return button;
+        }
+        Button networkRun = ComparisonButton();
         Grid.SetColumn(networkRun, 3);
         networkFooter.Children.Add(networkRun);
-        body.Children.Add(GameLoopReferenceSurface(networkFooter, new(10),
-            new(0), true));
+        // The page sync runs every second while the footer is loaded, so results that background
+        // work stores after the build reach the footer and both button labels. Unloading the
+        // footer stops the timer, so a replaced page stops polling.
+        Border footerSurface = GameLoopReferenceSurface(networkFooter, new(10),
+            new(0), true);
+        DispatcherTimer networkSync = new() { Interval = TimeSpan.FromSeconds(1) };
+        networkSync.Tick += (_, _) => syncNetworkPage();
+        footerSurface.Loaded += (_, _) => networkSync.Start();
+        footerSurface.Unloaded += (_, _) => networkSync.Stop();
+        body.Children.Add(footerSurface);
         // Null means no layout has been applied yet. The flags live in the closures and are passed
         // by ref, so each grid remembers its own current mode.
         bool? networkCompactHero = null, networkCompactMiddle = null, networkCompactLower = null, networkCompactFooter = null;
@@ -567,6 +595,37 @@
                 Grid.SetColumn(after, 2); Grid.SetColumnSpan(after, 1); Grid.SetRow(after, 0);
                 Grid.SetRow(networkRun, 0); Grid.SetColumn(networkRun, 3);
             });
+        // The sync compares each control with the shared state and touches only what changed. A
+        // swapped comparison button takes the row and column the footer layout gave the old one,
+        // and the compact callbacks reach the new button through the captured variable.
+        bool shownAnalyzer = analyzerCancel is not null;
+        bool shownComparison = comparisonCancel is not null;
+        syncNetworkPage = () =>
+        {
+            bool analyzing = analyzerCancel is not null;
+            if (shownAnalyzer != analyzing)
+            {
+                shownAnalyzer = analyzing;
+                graphActions.Children.Remove(analyzerButton);
+                analyzerButton = AnalyzerButton();
+                graphActions.Children.Insert(0, analyzerButton);
+            }
+            bool comparing = comparisonCancel is not null;
+            if (shownComparison != comparing)
+            {
+                shownComparison = comparing;
+                Button previous = networkRun;
+                networkRun = ComparisonButton();
+                Grid.SetRow(networkRun, Grid.GetRow(previous));
+                Grid.SetColumn(networkRun, Grid.GetColumn(previous));
+                networkFooter.Children.Remove(previous);
+                networkFooter.Children.Add(networkRun);
+            }
+            SetTextIfChanged(sessionNoteText, networkSessionNote);
+            SetTextIfChanged(beforeLabel, "BEFORE · " + networkComparisonTarget);
+            SetTextIfChanged(beforeValue, ComparisonValue(networkBefore));
+            SetTextIfChanged(afterValue, ComparisonValue(networkAfter));
+        };
         // This runs after the chart, statistics text and health rows for this build exist.
         RefreshNetwork();
     }
@@ -619,4 +678,14 @@
         Grid.SetColumn(panel, column);
         Grid.SetColumnSpan(panel, span);
     }
+
+    /// <summary>
+    /// Writes the text only when it differs, so the one-second page sync does not invalidate
+    /// layout for values that did not change.
+    /// </summary>
+    private static void SetTextIfChanged(TextBlock block, string text)
+    {
+        if (block.Text != text)
+            block.Text = text;
+    }
 }
